The refund records carry an amount, tax and tip, a voided marker and the payment they belong to, but nothing in these classes says how much of a payment has been given back or is still left to refund. Each caller has to add this up alone, and can easily count a voided refund or miss a record without a payment. We want to ask the refund records what has been refunded for a payment id, and ask a payment what remains, separately for amount, tax and tip. Over-refunding should show as a negative remainder. The existing data shape must stay unchanged.

The refund classes are plain data today. RefundElement has one member, the elements list, and its comment says the list stays null until assigned. Refundelements records its own amount, taxAmount and tipAmount apart from the linked Payment's amounts, together with a voided flag that defaults to false. Payment has amount fields that its comment describes as separate ints, none derived from another. Everything needed to answer "how much of this payment can still be refunded" is present, but the answer is not.

That matters because the question looks easier than it is. A caller that loops over elements and adds up amount gets the wrong figure as soon as one refund has been voided, since a voided record still carries its amount. It also has to cope with a null list and with a record whose payment was never filled in. Those rules follow from the shape of this data, so they belong beside it and not in each place that reads it. I know that ParseXmlNAction creates a RefundElement, so there is at least one place that already handles such records.

I split the work along the three classes. Refundelements decides whether it counts against a given payment, because it owns both voided and payment. RefundElement selects the records that count and sums them. Payment subtracts those sums from its own figures. Each rule then exists once, and the comparison of ids and the voided check cannot drift apart between amount, tax and tip.

The obvious alternative is a set of read-only properties, which would match the look of the file. I decide against it. The lower-case member names suggest that these objects mirror an outside data format, and they are probably filled and perhaps written by a serializer. A public getter could then turn up as a new field in the output. Methods are not treated as data by the usual serializers, so the shape of the stored or exchanged form stays as it is. A property could not take the payment id as an argument either.

Another option is to store a running total on Payment. That would create one more value that can fall out of step with the list, and the file already has enough values that nothing keeps aligned. Working the figure out on request costs one pass over the list each time, which is fine for the number of refunds a payment is likely to have.

Take a payment with id "P1" and an amount of 5000, and a list with two refunds for it: one of 1500 with voided false, and one of 1200 with voided true. Under the present classes the only thing to do is walk the list, and a plain sum gives 2700, which suggests that 2300 is left. With the new methods, GetRefundedAmount("P1") skips the voided record and returns 1500, and GetRemainingAmount on the payment returns 3500. A third refund linked to "P2" changes neither number.

I keep amount, tax and tip as three separate answers. Whether amount already includes tax is not settled by anything in these classes, and adding them together would mean guessing at it. A caller that knows the convention can combine the three figures; a caller that does not is at least not misled by a single total. The same caution applies to units, so I say nothing about what one unit of amount is worth.

The sums are long and not int. Each refund is cast before it is added, so two refunds of 1500000000 give 3000000000, where an int sum would not fit. Such values are unlikely, but the wider type costs nothing and avoids a failure in the one piece of arithmetic here. The subtraction in Payment then yields a long as well, with no further cast.

I do not clamp the remainder at zero. If a payment of 5000 has live refunds of 3000 and 2500, the result is -500, and that is worth seeing: it means more was returned than was taken, or the records are wrong. Turning it into 0 would make it look like a payment refunded exactly in full. The comment on the method says so, because a caller that uses the figure as an upper limit has to expect a negative value.

For missing data I treat a null elements list like an empty one, so both give a refunded total of 0, while the list itself keeps its distinct null state. A null entry and an entry without a payment are skipped. A null payment id matches nothing, so a refund whose payment has no id is not tied by accident to another payment that has none. A null RefundElement passed to Payment is different: I let it fail, because having no refund records at all is not evidence that nothing was refunded, and answering with the full amount would be a dangerous guess.

The figures are only as complete as the list. If a caller loads refunds page by page and asks after the first page, the remainder is too high; whether that happens has to be checked where the records are loaded. The methods also do not look at result on Payment, since it is a free string and its values are not fixed here. The comments need care too: the header says that all members are auto-properties with no logic, which stops being true, and the notes on the three classes should mention the new behaviour.

A test should pin the mixed case above, with one live refund, one voided refund and one for another payment, and check amount, tax and tip with different values so that a mix-up between them shows. It should cover a null list, an empty list, a null entry, an entry with no payment and a null id. One case should expect a negative remainder and one a sum beyond the int range. It is also worth serializing a RefundElement with whatever serializer the service uses and confirming that no new field appears.

@@ -1,10 +1,12 @@
 /*
  * Shapes for a bulk void-and-refund request and for refund records with the references they carry.
  * BulkVoidRefundRequest stands alone. RefundElement holds a list of Refundelements, each pointing
- * at an OrderRef and a Payment that nest further link objects. All members are auto-properties
- * with no logic.
+ * at an OrderRef and a Payment that nest further link objects. The data members are all
+ * auto-properties; the only logic is the refund arithmetic on RefundElement, Refundelements and
+ * Payment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace CashService.TransactionEntities
@@ -28,11 +30,44 @@
     }
     /// <summary>
     /// The list stays null until assigned, so a missing list and an empty one are distinct states.
+    /// The refund totals treat both as no refunds. They are methods and not properties, so that
+    /// they do not become part of the serialized data.
     /// </summary>
     public class RefundElement
     {
 
         public List<Refundelements> elements { get; set; }
+
+        /// <summary>
+        /// Returns the refunds that count against the given payment, leaving out voided ones.
+        /// </summary>
+        public List<Refundelements> GetActiveRefunds(string paymentId)
+        {
+            if (elements == null)
+            {
+                return new List<Refundelements>();
+            }
+            return elements.Where(refund => refund != null && refund.CountsAgainst(paymentId)).ToList();
+        }
+
+        /// <summary>
+        /// Amount, tax and tip are summed separately, since nothing here fixes whether amount
+        /// includes the other two.
+        /// </summary>
+        public long GetRefundedAmount(string paymentId)
+        {
+            return GetActiveRefunds(paymentId).Sum(refund => (long)refund.amount);
+        }
+
+        public long GetRefundedTaxAmount(string paymentId)
+        {
+            return GetActiveRefunds(paymentId).Sum(refund => (long)refund.taxAmount);
+        }
+
+        public long GetRefundedTipAmount(string paymentId)
+        {
+            return GetActiveRefunds(paymentId).Sum(refund => (long)refund.tipAmount);
+        }
     }
 
 
@@ -123,8 +158,8 @@
     }
 
     /// <summary>
-    /// The five amount fields are separate ints, and nothing here derives one from another. result
-    /// is a free string.
+    /// The five amount fields are separate ints, and nothing here derives one from another. What
+    /// remains after refunds is worked out on request and never stored. result is a free string.
     /// </summary>
     public class Payment
     {
@@ -143,6 +178,25 @@
         public long modifiedTime { get; set; }
         public bool offline { get; set; }
         public string result { get; set; }
+
+        /// <summary>
+        /// What is left of this payment after the given refunds. The value is negative when more
+        /// was refunded than paid. It is only right if refunds holds every refund of the payment.
+        /// </summary>
+        public long GetRemainingAmount(RefundElement refunds)
+        {
+            return amount - refunds.GetRefundedAmount(id);
+        }
+
+        public long GetRemainingTaxAmount(RefundElement refunds)
+        {
+            return taxAmount - refunds.GetRefundedTaxAmount(id);
+        }
+
+        public long GetRemainingTipAmount(RefundElement refunds)
+        {
+            return tipAmount - refunds.GetRefundedTipAmount(id);
+        }
     }
 
     public class Employee3
@@ -158,7 +212,7 @@
 
     /// <summary>
     /// amount, taxAmount and tipAmount are stored apart from the linked Payment's amounts. voided
-    /// is a bool that defaults to false.
+    /// is a bool that defaults to false; a voided refund counts against no payment.
     /// </summary>
     public class Refundelements
     {
@@ -174,6 +228,15 @@
         public Employee3 employee { get; set; }
         public OverrideMerchantTender overrideMerchantTender { get; set; }
         public bool voided { get; set; }
+
+        /// <summary>
+        /// True when this refund is not voided and is linked to the payment with the given id. A
+        /// null id matches nothing.
+        /// </summary>
+        public bool CountsAgainst(string paymentId)
+        {
+            return !voided && paymentId != null && payment != null && payment.id == paymentId;
+        }
     }
 
 
